When a gift goes out to a friend, the row only swaps the send button for the "gift sent" mark from one frame to the next. Nothing draws the eye to the change, so in a long list it is easy to miss which row changed, or whether the send worked. The mark should give a short pop when it appears while the row is on screen. Rows that are built already in the sent state, and repeated updates that change nothing, must stay still. Closing the list must not leave any animation running.

Update redraws the whole row each time the friend raises Updated or the friends model raises CountersUpdated. For the gift state it calls SwitchActive on the send button with friend_.CanSendGift. It calls SwitchActive on sentLabel with the condition friend_.userId > 0 && !friend_.CanSendGift. That is all the feedback a send gets. After SendButtonClicked hands the friend to facebookController_.SendGift, the friend probably reports back through Updated, and the button is replaced by the label in one step. The file already imports DG.Tweening but uses nothing from it, so a small tween on the label is the natural tool. No new dependency is needed.

The real work is deciding when the pop should play. Update is not a "state changed" callback. It runs at the end of the constructor, on every friend update, and on every CountersUpdated from the model. That last event fires for reasons unrelated to this friend, such as the limit counter moving when a gift goes to another row. If the pop were keyed only on "the mark is shown", every row that was already gifted would bounce on each of those events. So the row needs to remember what it showed last time. The pop plays only on a change from hidden to shown. I keep that in a sentMarkShown_ field and compare the freshly computed value against it.

The first call is a second trap. The constructor ends with Update(), and for a friend who was gifted earlier in the period the mark goes from "never drawn" to shown in that call. Comparing against a default false field would make every such row pop as the list opens. A rowFilled_ flag, set once Update has run, rules out that first call. I set it inside Update and not in the constructor, so the rule lives next to the comparison it guards. I also correct the constructor's doc comment to say that the closing Update never pops the mark.

I use DOPunchScale on the label's transform. A punch tween returns to its start value on its own, so the label ends at its normal size without a second tween. The punch vector is built from the label's scale as read from the prefab right after instantiation, times a strength constant. That keeps the pop in proportion if the prefab's label is not at unit scale. The duration and vibrato sit in named constants next to the strength. Fading sentLabel's alpha would be another way, but NGUI labels already have their colour set by the prefab. Fighting that is riskier than touching scale, which nothing else in this class sets.

A running tween has to be stopped in three cases. The first is when a new pop starts while an old one still runs. That is unlikely but possible if the state flips back and forth quickly. The second is when the mark hides again, for example when a new period makes CanSendGift true. The third is Dispose, because the game object is destroyed right after and a tween must not keep working on a dead transform. One helper covers all three. It kills the tween with completion if DOTween still considers it active and forgets it. It also puts the label's localScale back to the stored prefab scale, so a half-finished punch never leaves the label enlarged. The IsActive check matters because a tween that ran to its end has already been killed by DOTween, and killing it again would only produce a warning.

In Dispose the stop comes after the two unsubscriptions and before the texture unload and the destroy. That way the transform still exists when its scale is reset. The helper clears sentMarkTween_, and the stop is skipped when that field is null. So a second Dispose never reaches the label through the hierarchy_ reference that the first call set to null. That keeps the existing promise of the Dispose doc comment, which I widen to mention the stop step. The header comment also gains the pop in the description of Update and the animation in the list of what Dispose undoes.

Take a friend with userId 42 who can still get a gift. In the constructor Update computes the mark as hidden. Nothing plays, sentMarkShown_ becomes false and rowFilled_ becomes true. The player presses send, and the friend raises Updated with CanSendGift now false. Today that call only hides the button and shows the label. With the change, the computed value is true, the stored one is false and the row is filled, so the punch plays once. Then the model raises CountersUpdated because its counter moved. Today nothing visible happens, and with the change nothing happens either, because the stored value is already true.

Now take a friend with userId 42 who was gifted before the list opened, so CanSendGift is already false. The constructor's Update shows the mark. rowFilled_ is still false at that point, so the mark just appears without a pop, exactly as today. If the next period starts and CanSendGift turns true, the mark hides, any pop is stopped, and the stored value drops to false. A later gift then pops again.

A friend with userId 0 never shows the mark, because the first half of the condition fails. Such a row never pops and never starts a tween. The same holds for the friends that tests build without a user id. The limit state drawn through ButtonsUtil.ChangeVisualState does not enter the condition at all. A row whose button only turns grey because LimitReached became true does not pop either, which is right: no gift went to that friend.

I compute the condition into a local once. The SwitchActive call and the comparison then read the same value, and the rule for when the mark shows is still written in one place. The comment about the sent mark standing where the button was stays true and stays in place. Next to it I put a short comment saying that only a change from hidden to shown after the first fill pops the mark.

Callers see no new API. Both the subwindow's code that builds, parents and disposes rows and the tests that construct rows for two friends compile and behave as before. The pop also never starts during construction, so a test that only builds a row never touches DOTween's runtime. SetParent is unaffected, because the tween works on the label's local scale and not on the row's placement in the table.

A test should pin down four things. A row built for a friend who is already gifted shows the mark at its prefab scale with no tween running. A flip of CanSendGift from true to false followed by Updated starts exactly one tween on the label. A CountersUpdated after that does not start another. Finally, Dispose during a running pop leaves no active tween. One more case is worth checking: a flip back to sendable while the pop runs should reset the label's scale right after it is hidden.

@@ -2,8 +2,9 @@
  * Builds one row of a friends list and keeps it in sync with its friend. The constructor gets
  * shared services, creates the row from a prefab, loads the friend's picture and wires the send
  * button to the gift controller. Update redraws the row whenever the friend or the friends model
- * raises its event. SetParent places the row under a scroll view. Dispose undoes the
- * subscriptions, the texture load and the game object.
+ * raises its event, and pops the sent mark when a gift goes out while the row is shown. SetParent
+ * places the row under a scroll view. Dispose undoes the subscriptions, the sent mark animation,
+ * the texture load and the game object.
  */
 using System;
 using SolleTo.Infrastructure.FileSystem;
@@ -25,9 +26,19 @@
         private FacebookController facebookController_ = null!;
         private FacebookFriendsModel facebookFriendsModel_ = null!;
         private FileHolder fileHolder_ = null!;
+        // Pop of the sent mark when it appears while the row is alive.
+        private const float SentMarkPunchStrength = 0.3f;
+        private const float SentMarkPunchDuration = 0.35f;
+        private const int SentMarkPunchVibrato = 6;
+        private Tween sentMarkTween_ = null!;
+        private Vector3 sentMarkScale_;
+        // Whether the last Update showed the sent mark, and whether any Update has run yet.
+        private bool sentMarkShown_;
+        private bool rowFilled_;
         /// <summary>
         /// The two event subscriptions come before hierarchy_ is created, and the closing Update
-        /// call fills the row before any later event does.
+        /// call fills the row before any later event does. That first call never pops the sent
+        /// mark, so a friend who was already gifted shows it still.
         /// </summary>
         public FacebookFriendItemView(FacebookFriend friend)
         {
@@ -45,6 +56,7 @@
 
             hierarchy_.sendButtonLabel.text = Localisations.Get("UI_SendGift");
             hierarchy_.sentLabel.text = Localisations.Get("UI_GiftSent");
+            sentMarkScale_ = hierarchy_.sentLabel.transform.localScale;
 
             // With no picture URL no texture is requested, so fileHolder_ stays null and Dispose
             // skips unloading.
@@ -72,7 +84,16 @@
 
             hierarchy_.sendButton.gameObject.SwitchActive(friend_.CanSendGift);
             // The sent mark stands where the button was: a friend with a game account sent a gift this period.
-            hierarchy_.sentLabel.gameObject.SwitchActive(friend_.userId > 0 && !friend_.CanSendGift);
+            bool sentMarkShown = friend_.userId > 0 && !friend_.CanSendGift;
+            hierarchy_.sentLabel.gameObject.SwitchActive(sentMarkShown);
+            // Only a change from hidden to shown after the first fill pops the mark; repeated
+            // events with the same state leave it alone.
+            if (sentMarkShown && !sentMarkShown_ && rowFilled_)
+                PlaySentMarkPop();
+            else if (!sentMarkShown)
+                StopSentMarkPop();
+            sentMarkShown_ = sentMarkShown;
+            rowFilled_ = true;
 
             // When the model's limit is reached, the button can stay visible but is drawn in its
             // other visual state.
@@ -99,6 +120,24 @@
             hierarchy_.placeLabel.text = friend_.position.ToString();
         }
 
+        private void PlaySentMarkPop()
+        {
+            StopSentMarkPop();
+            sentMarkTween_ = hierarchy_.sentLabel.transform.DOPunchScale(
+                sentMarkScale_ * SentMarkPunchStrength, SentMarkPunchDuration, SentMarkPunchVibrato);
+        }
+
+        // A stopped pop leaves the mark at its prefab scale.
+        private void StopSentMarkPop()
+        {
+            if (sentMarkTween_ != null) {
+                if (sentMarkTween_.IsActive())
+                    sentMarkTween_.Kill(true);
+                sentMarkTween_ = null!;
+                hierarchy_.sentLabel.transform.localScale = sentMarkScale_;
+            }
+        }
+
         /// <summary>
         /// Both drag components get the scroll view, so dragging on the row or on its button
         /// scrolls the list. The false argument keeps the widget's local transform.
@@ -111,7 +150,8 @@
         }
 
         /// <summary>
-        /// The null checks and reset fields let a second call skip the unload and destroy steps.
+        /// The null checks and reset fields let a second call skip the stop, unload and destroy
+        /// steps.
         /// </summary>
         public void Dispose()
         {
@@ -119,6 +159,9 @@
                 facebookFriendsModel_.CountersUpdated -= Update;
             if(friend_ != null)
                 friend_.Updated -= Update;
+
+            // A running pop is stopped before the label it moves is destroyed.
+            StopSentMarkPop();
             
             // The texture is unloaded through the manager before its holder is disposed.
             if (fileHolder_ != null) {
